A row's overlap flags and date errors can go stale. Changing a date never announces the overlap flags, and an owner cannot ask a row to re-check after a sibling row moves. Announce the flags on date changes and offer a public RefreshOverlapState, without altering row data.

When the start date changes, OnStartDateChanged raises a notification for EndDate only, and OnEndDateChanged does the same for StartDate. That covers the ordering rule, where each date is compared with the other. It leaves out IsStartDateOverlaped and IsEndDateOverlaped, whose answers probably come from an owner that can see the other rows. Nothing in these two methods tells a binding on either flag to read it again, and neither runs on this row when a sibling's dates move.

I want both hooks to announce both flags, because moving either end of a range can change whether the other end collides. A shared private helper keeps the pair together. For the sibling case the row cannot know by itself that something moved, so the owner needs a method to call. RefreshOverlapState announces the flags and then both dates, since the overlap messages probably belong to the date rules. Assigning a date its own value would be a clumsy substitute: it hides the intent and needs one assignment per date.

Take a row running from day 1 to day 10. Moving its start to day 3 makes the hook raise EndDate alone today; afterwards it raises EndDate, IsStartDateOverlaped and IsEndDateOverlaped. Now suppose a sibling starting on day 5 moves to day 12. This row has no method here that the owner can call, so an overlap error on day 10 can linger. With RefreshOverlapState the flags and both dates are announced, and bindings can pick up the new answer.

The refresh assigns nothing, so the stored dates stay as they are. Listeners do get two extra notifications per real date change, and each bound flag probably costs another question to the owner. An owner that calls the refresh from its own handler for StartDate or EndDate notifications could loop between rows, so it should guard against that. A test should pin the property names raised by each hook and by the refresh, and that the refresh leaves both dates unchanged.

@@ -207,6 +207,7 @@
             // to it re-read it after the start moves. For example, moving the start to day 12
             // while the end is day 10 makes the end date invalid as well.
             RaisePropertyChanged(() => EndDate);
+            RaiseOverlapChanged();
         }
 
         /// <summary>
@@ -234,6 +235,25 @@
         {
             // Mirror of OnStartDateChanged, because the start-date rule compares against EndDate.
             RaisePropertyChanged(() => StartDate);
+            RaiseOverlapChanged();
+        }
+
+        private void RaiseOverlapChanged()
+        {
+            // Moving either end of the range can change both overlap answers.
+            RaisePropertyChanged(() => IsStartDateOverlaped);
+            RaisePropertyChanged(() => IsEndDateOverlaped);
+        }
+
+        /// <summary>
+        /// Lets an owner ask this row to announce its overlap state again after a sibling row was
+        /// added, removed or moved. Only notifications are raised; no value is assigned.
+        /// </summary>
+        public void RefreshOverlapState()
+        {
+            RaiseOverlapChanged();
+            RaisePropertyChanged(() => StartDate);
+            RaisePropertyChanged(() => EndDate);
         }
         
         /// <summary>
